Liste_DPE_Etiquette_Seuils offers two public ways to reach its single list, and they look different but behave the same. Reading DPE_Etiquette_Seuils appears to build a list on first use, yet the creation method it relies on is empty, so the caller still gets null. The storage access is also written out twice. Please simplify this so the code states plainly that the list is null until someone assigns it. All existing public members must stay available, and callers must get exactly the results they get today. Comments should match.

The list class keeps one static list in a private field and exposes it through two static properties. DPE_Etiquette_Seuils tests the field for null, calls Creer_DPE_Etiquette_Seuils when it is, and returns the field. DPE_Etiquette_Seuils_SansCreation returns the field directly. The two setters are identical. On paper the pair expresses a real distinction, a getter that creates against a getter that only looks, but that distinction rests entirely on what the creation method does.

That method has an empty body. The null branch therefore runs a call that changes nothing, and the getter then returns the same null it has just tested for. The result is two properties with equal behaviour and a dozen lines that suggest otherwise. The comment above the getter has to explain that the call leaves the field unchanged, and the comment at the top of the file explains it again. When code needs two comments to say that a branch has no effect, removing the branch is the better answer.

I make DPE_Etiquette_Seuils a static auto-property, which gives it its own private storage, and let DPE_Etiquette_Seuils_SansCreation forward both its getter and its setter to it. The separate field then has no purpose and goes away. There is one place that holds the list and one plain alias over it, so the two names cannot drift apart. Because the field is private and the class is not partial, no other class can be naming it in ordinary code.

One alternative is to make the creation method do what its name says. I reject that, because these lines give no threshold values to fill a list with, and even an empty list would alter what a caller sees: a null test that succeeds today would start to fail. Another alternative is to keep the null branch as a hook and only share the setters. That preserves the misleading part, which is the main thing worth removing. If a default list is ever wanted, whoever writes it can connect it deliberately, with the values to hand.

The public surface has to stay. Other code probably uses either property name, and something may call Creer_DPE_Etiquette_Seuils directly, so all three members keep their names, types and accessibility. The creation method keeps its empty body, and I add a short remark that it does not modify the list. After this change neither property calls it, which has no visible effect precisely because it does nothing.

Take a process where nothing has been assigned. Today, reading DPE_Etiquette_Seuils finds null, enters the branch, makes the empty call and returns null, while DPE_Etiquette_Seuils_SansCreation returns null at once. With the new properties, the first returns the default value of its storage, which is null for a reference type, and the second forwards to it and returns null too. Now assign a list holding one record with Surface_Ref at 40 through DPE_Etiquette_Seuils_SansCreation. Both properties return that same list instance today, and both return it afterwards, since the assignment goes to the one shared storage.

Assigning null after a real list is the other case to consider. At present it clears the field, and both getters yield null again; with forwarding, the outcome is the same whichever name is used to clear it. Neither version copies the list or takes a lock, so reference identity and the absence of synchronisation carry over unchanged. The comments need care as well: the remark about a shared process-wide list moves to the property that now holds it, and the opening comment must stop speaking of a static field and a creating getter.

A test should pin down the equivalence of the two names. It would check that both are null at the start, that a list assigned through either one is returned by the other as the same instance, and that assigning null through either one clears both. It should also call Creer_DPE_Etiquette_Seuils once while the list is null and once while it is set, and check that neither call alters what the properties return. As the state is static, each case has to reset the list to null first, or the order of the tests would influence the outcome.

@@ -1,9 +1,9 @@
 /*
  * Stores per-class numbers. C_DPE_Etiquette_Seuils records a reference surface plus an energy and
  * a CO2 value for each class A to F, and Liste_DPE_Etiquette_Seuils holds a single static list of
- * those records. It has the same shape as the altitude pair but keeps its own static field, so
- * setting one list never changes the other. Its creating getter returns null until a setter
- * assigns a list, because Creer_DPE_Etiquette_Seuils has an empty body.
+ * those records. It has the same shape as the altitude pair but keeps its own static storage, so
+ * setting one list never changes the other. Its two properties reach the same list, which is null
+ * until one of them is assigned; Creer_DPE_Etiquette_Seuils has an empty body.
  */
 using System.Collections.Generic;
 
@@ -138,12 +138,6 @@
     class Liste_DPE_Etiquette_Seuils
     {
 
-        /// <summary>
-        /// One list for the whole process, shared through the static properties below; instances of
-        /// this class hold no state.
-        /// </summary>
-        static List<C_DPE_Etiquette_Seuils> _DPE_Etiquette_Seuils;
-
         #region privé 
         // Constructor.
         public Liste_DPE_Etiquette_Seuils()
@@ -154,6 +148,7 @@
 
         #region méthodes
         // Générer un nouvelle liste
+        // Corps vide : l'appel ne modifie pas la liste.
         public static void Creer_DPE_Etiquette_Seuils()
         {
         }
@@ -162,38 +157,17 @@
         #region getter
 
         // getter setter
-        public static List<C_DPE_Etiquette_Seuils> DPE_Etiquette_Seuils
-        {
-            // Invokes Creer_DPE_Etiquette_Seuils only when the field is null. That call leaves the
-            // field unchanged, so the result stays null until DPE_Etiquette_Seuils or
-            // DPE_Etiquette_Seuils_SansCreation is assigned.
-            get
-            {
-                // Si la liste est bien vide
-                if (_DPE_Etiquette_Seuils == null)
-                {
-                    // Générer une nouvelle
-                    Creer_DPE_Etiquette_Seuils();
-                }
-                return _DPE_Etiquette_Seuils;
-            }
-            set
-            {
-                _DPE_Etiquette_Seuils = value;
-            }
-        }
+        /// <summary>
+        /// One list for the whole process; instances of this class hold no state. It is null until
+        /// this property or DPE_Etiquette_Seuils_SansCreation is assigned.
+        /// </summary>
+        public static List<C_DPE_Etiquette_Seuils> DPE_Etiquette_Seuils { get; set; }
+
+        // Second name for the same list: reads and writes go to DPE_Etiquette_Seuils.
         public static List<C_DPE_Etiquette_Seuils> DPE_Etiquette_Seuils_SansCreation
         {
-            // Reads the field without the creation attempt, letting callers test whether a list
-            // has been set.
-            get
-            {
-                return _DPE_Etiquette_Seuils;
-            }
-            set
-            {
-                _DPE_Etiquette_Seuils = value;
-            }
+            get { return DPE_Etiquette_Seuils; }
+            set { DPE_Etiquette_Seuils = value; }
         }
         #endregion
 
